Picking one entry from the list dialog always takes two steps: select the row, then click OK. Double-clicking a row only selects it, which feels wrong in a "choose one item" box. In single-selection mode, activating a row (double-click, or Enter on it) should accept the dialog with that row, as the OK button would. Multi-selection with check boxes should behave as it does now.

The dialog builds a form with a label, a `ListViewEx` and one or two buttons. It returns `listView.SelectedListViewItems` only when `form.ShowDialog()` yields `DialogResult.OK`, and the only thing that produces OK today is `acceptBtn`. It is the form's `AcceptButton`, and in OK-only mode it is the `CancelButton` too. Nothing listens to the list view itself, so a double-click on a row selects it and stops there. Most callers use the dialog to pick a single entry: a filer, a rename macro, a PowerShell choice. For them the extra trip to the OK button is pure friction.

The natural hook is the list view's `ItemActivate` event. It fires on a double-click under the default activation mode and on Enter over a selected item. The handler only needs to set `form.DialogResult = DialogResult.OK`. On a modal form that closes the dialog with the same result as the accept button, so the return path at the end of `Show` stays untouched and the returned array is built exactly as before. I could instead call `acceptBtn.PerformClick()`, but that ties the behaviour to the button. A small private helper next to `RefreshListView` reads better and lets me guard against an activation with nothing selected.

I only wire the event when `multiSelect` is false. In multi-select mode the same flag turns on `CheckBoxes`, and double-clicking a row there toggles its check. Closing the dialog at that moment would throw away a selection the user is still building. Enter over a row already reaches the accept button through `AcceptButton`, so letting `ItemActivate` also fire on Enter changes nothing observable: both routes end in OK with the same selection. The guard on `SelectedItems.Count` is probably never hit in practice, but it costs nothing. `RefreshListView` already treats the control as a `ListView`, so `SelectedItems` is available.

Two examples. Take an OK-only dialog and double-click the item "Explorer". Today the dialog stays open, and `Show` returns `[Explorer]` only after OK or Esc. With the change, the double-click closes the dialog and `Show` returns `[Explorer]` at once. Take an OKCancel dialog with `multiSelect` true and double-click a row. Today its check box toggles and the dialog stays open, and that stays so, because no handler is attached in that mode. Cancel and the close box still produce a non-OK result, so the empty-array path is unchanged.

A test should show that in single-select mode an activated item closes the dialog with OK and comes back as the only element. In multi-select mode, activation must not close the dialog. Callers do not need to change: every existing overload keeps its signature, and dialogs that pass `multiSelect` as true behave exactly as before.

@@ -142,6 +142,14 @@
             // Reordering by column click is allowed only when the contents have no groups.
             listView.IsReorderByColumnClick = contents.Groups.Count == 0;
 
+            // In single selection, activating an item (double-click or Enter) accepts the dialog
+            // with that item, just as the accept button does. With multiple selection a
+            // double-click toggles the check box instead, so the dialog stays open.
+            if (!multiSelect)
+            {
+                listView.ItemActivate += (sender, e) => AcceptActivatedItem(form, listView);
+            }
+
             RefreshListView(listView, contents);
 
             acceptBtn.Text = Resource.Language.Get("OkeyButton");
@@ -172,6 +180,21 @@
             return dialogResult == DialogResult.OK ? listView.SelectedListViewItems : new ListViewItem[0];
         }
 
+        /// <summary>
+        /// Closes the dialog with OK when an item has been activated and something is selected.
+        /// </summary>
+        private static void AcceptActivatedItem(Form form, ListView listView)
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Setting DialogResult on a modal form closes it, so ShowDialog returns OK and the
+            // current selection is returned as if the accept button had been clicked.
+            form.DialogResult = DialogResult.OK;
+        }
+
         private static void RefreshListView(this ListView listView, ListViewContents contents)
         {
             listView.Columns.Clear();
